A zone can grow tile by tile, but there is no proper way to make it smaller. Players who want to trim a room need the zone to give up a single tile, an inclusive rectangle or any set of tiles. Afterwards its bounds, label area and requirements must match what is left, and interested code must be able to learn which tiles went, plus get the usual change notification. Tiles the zone does not own are ignored. A zone that loses its last tile must stop being active. Placed objects stay the caller's responsibility. Adding tiles keeps working as it does now.

The gap shows in the comment beside the growth of the bounding box. It says the box only grows there, and that after tiles are taken out of the set it may be larger than the zone until RecreateBoundingBox is called. So the class already anticipates tiles leaving, but leaves the follow-up to whoever does it. I want one operation on the zone that takes tiles out and leaves everything derived from them consistent.

The set of positions is the source of truth, and the box is derived from it. AddToContain can widen the box for a new tile, but nothing in that step can narrow it. Narrowing needs a look at the tiles that remain, because several tiles may share the same edge. That is why removal cannot simply mirror the growth step, and why I reuse RecreateBoundingBox instead of trying to adjust one side of the box.

Take a zone built from (2,3) to (4,3), which holds three tiles. If (4,3) leaves the set today with no further step, the box still reaches x 4, just as the comment warns. With the new Remove, the tile goes, the box is rebuilt from (2,3) and (3,3), and its maximum becomes (3,3). Asking to remove (9,9) from the same zone takes nothing out, returns false and leaves the box and the label untouched.

I offer three forms, one for a single position, one for a minimum and maximum, and one for a sequence, since the zone is filled in those same three ways. The first two delegate to the third, so the consequences live in one place. The rectangle is inclusive at both ends, and a minimum greater than the maximum on either axis yields an empty list, so nothing happens. The single form returns a bool, and the other two return how many tiles really left.

Rebuilding once per call matters for cost. RecreateBoundingBox walks all remaining tiles, so calling it for each removed tile of a large rectangle would multiply that work needlessly. The sequence form first takes every tile out, then rebuilds a single time. I considered rebuilding only when a removed tile lies on the edge of the box, but the extra comparison buys little for an action that a player triggers now and then.

The sequence form copies its input before looping. ZoneMerger already passes one zone's Positions into another zone's Add, so somebody will sooner or later pass a zone's own Positions into Remove. Changing a HashSet while enumerating it throws in this runtime, and the copy avoids that. It also means duplicates in the input are harmless: the second attempt to remove the same tile returns false, and that tile is neither counted nor announced twice.

The label area needs its own decision. It is stored separately from the box, so after a trim it could stretch over tiles the zone no longer has. When any removed tile lies inside it, I copy the rebuilt box into it. In the three-tile example, a label area of (2,3) to (4,3) covers (4,3), so it becomes (2,3) to (3,3). When no removed tile lies inside, the label still sits where it did and I keep it.

The box is only a fallback for the label. If a hole is cut in the middle of a zone, the box spans the hole, and so does a label copied from it. Finding a better area is the job of RecalculateLabelBounds, which runs as a coroutine, and I do not want a plain method to start one. The doc comment therefore tells the caller to run it afterwards. The label test checks IsEmpty first, so it never compares against the bounds of an empty area.

Requirements may well depend on the zone's size, though that is decided in ZoneRequirementsManager and remains to be checked there. Either way, a stale result is worse than one extra check, so Remove calls CheckRequirements after the bounds are right. It runs once per call, and not at all when nothing was removed.

Removing the last tile is the awkward edge. A zone with no tiles has nowhere to send anyone, and CanReachZone asks for a random position to work with. I call Deactivate when the count reaches zero, which sets the zone inactive. The staff assignment manager already skips zones that are not usable, so an inactive zone should fall out of use there. Adding tiles later does not switch it back on; that stays a deliberate choice through IsActive.

Code that draws tiles must hear which ones went. ZoneView registers itself as an observer, and the natural thought is a new member on ZoneObserver. That would force every implementer to change along with this class, so I prefer a listener list of its own, created on first use in the same style as changedListeners. A view can subscribe with AddPositionRemovedListener when it is ready, and nothing existing stops compiling.

Order of events deserves care. Listeners are called only after the set, the box, the label area, the active flag and the requirements are settled, so a handler that reads the zone sees its final shape rather than a half-trimmed one. Each removed tile is announced in turn, and then NotifyChanged runs once. ZoneView hooks UpdateLabel to that notification, so the label gets its chance to follow the new area.

Placed objects are not touched. An object may straddle the trimmed edge, and whether it should be sold, moved or handed to another zone is a rule of the game rather than of this set of tiles. Dropping it silently would probably leave the code that tracks objects out of step. The comment on the sequence form says that the caller takes such objects out, and RemoveObject exists for it.

Tests should pin the three-tile example with its new maximum, a removal outside the zone that raises no notifications, and a zone emptied by passing its own Positions, which must end inactive without throwing. One more should remove two tiles in a single call and expect two tile notifications followed by one change notification, with the bounds already correct inside the first. A last case should keep a small label area when the removed tile lies outside it. Adding tiles keeps the same statements; only its comment changes, because the old wording would no longer be true.

@@ -36,6 +36,11 @@
 		private SimpleList<System.Action> changedListeners;
 
 		/// <summary>
+		/// The position removed listeners, created when the first one is added
+		/// </summary>
+		private SimpleList<System.Action<IntVector2>> positionRemovedListeners;
+
+		/// <summary>
 		/// The labels bounds resolver
 		/// </summary>
 		private readonly ZoneLabelBoundsResolver labelBoundsResolver;
@@ -175,8 +180,8 @@
 				return;
 			}
 			this.positions.Add(position);
-			// The box only grows here. After tiles are taken out of the set, it may be larger than
-			// the zone until RecreateBoundingBox is called.
+			// The box only grows here. Remove rebuilds it from the tiles that are left, so it
+			// shrinks again when tiles are taken out.
 			this.boundingBox.AddToContain(position);
 			for (var i = 0; i < observers.Count; i++)
 			{
@@ -194,6 +199,76 @@
 			{
 				this.Add(position);
 			}
+		}
+
+		/// <summary>
+		/// Removes the specified position.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <returns><c>true</c> if the position was part of this zone; otherwise, <c>false</c>.</returns>
+		public bool Remove(IntVector2 position)
+		{
+			return this.Remove(new[] { position }) > 0;
+		}
+
+		/// <summary>
+		/// Removes all positions between the specified minimum and maximum, both inclusive.
+		/// </summary>
+		/// <param name="min">The minimum.</param>
+		/// <param name="max">The maximum.</param>
+		/// <returns>The number of positions removed</returns>
+		public int Remove(IntVector2 min, IntVector2 max)
+		{
+			var area = new List<IntVector2>();
+			for (var x = min.x; x <= max.x; x++)
+			{
+				for (var y = min.y; y <= max.y; y++)
+				{
+					area.Add(new IntVector2(x, y));
+				}
+			}
+			return this.Remove(area);
+		}
+
+		/// <summary>
+		/// Removes the specified positions. Positions outside this zone are ignored.
+		/// Objects standing on removed positions have to be taken out by the caller, who should
+		/// also run RecalculateLabelBounds to find the best label area.
+		/// </summary>
+		/// <param name="positions">The positions.</param>
+		/// <returns>The number of positions removed</returns>
+		public int Remove(IEnumerable<IntVector2> positions)
+		{
+			var removed = new List<IntVector2>();
+			var labelTouched = false;
+			// Loops over a copy, so that a zone's own Positions can be passed in.
+			foreach (var position in new List<IntVector2>(positions))
+			{
+				if (this.positions.Remove(position))
+				{
+					removed.Add(position);
+					labelTouched = labelTouched || this.LabelCovers(position);
+				}
+			}
+			if (removed.Count == 0)
+			{
+				return 0;
+			}
+			this.RecreateBoundingBox();
+			if (labelTouched)
+			{
+				this.labelBounds.Copy(this.boundingBox);
+			}
+			// A zone without tiles has no position to offer, so it must not stay in use.
+			if (this.positions.Count == 0)
+			{
+				this.Deactivate();
+			}
+			this.requirementsManager.CheckRequirements();
+			// Listeners are told last, so they see the final shape of the zone.
+			this.NotifyPositionsRemoved(removed);
+			this.NotifyChanged();
+			return removed.Count;
 		}
 
 		/// <summary>
@@ -414,6 +489,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the label area covers the specified position.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <returns><c>true</c> if the position is in the label area; otherwise, <c>false</c>.</returns>
+		private bool LabelCovers(IntVector2 position)
+		{
+			if (this.labelBounds.IsEmpty)
+			{
+				return false;
+			}
+			var min = this.labelBounds.Min;
+			var max = this.labelBounds.Max;
+			return position.x >= min.x && position.x <= max.x
+				&& position.y >= min.y && position.y <= max.y;
+		}
+
+		/// <summary>
 		/// Gets the static data.
 		/// </summary>
 		/// <value>
@@ -655,6 +747,19 @@
 		}
 
 		/// <summary>
+		/// Adds a listener that is called with each position removed from this zone.
+		/// </summary>
+		/// <param name="listener">The listener.</param>
+		public void AddPositionRemovedListener(System.Action<IntVector2> listener)
+		{
+			if (this.positionRemovedListeners == null)
+			{
+				this.positionRemovedListeners = new SimpleList<System.Action<IntVector2>>(1);
+			}
+			this.positionRemovedListeners.Add(listener);
+		}
+
+		/// <summary>
 		/// Notifies the changed.
 		/// </summary>
 		public void NotifyChanged()
@@ -666,6 +771,25 @@
 			for (var i = 0; i < this.changedListeners.Count; i++)
 			{
 				this.changedListeners[i]();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the position removed listeners.
+		/// </summary>
+		/// <param name="removed">The removed positions.</param>
+		private void NotifyPositionsRemoved(List<IntVector2> removed)
+		{
+			if (this.positionRemovedListeners == null)
+			{
+				return;
+			}
+			foreach (var position in removed)
+			{
+				for (var i = 0; i < this.positionRemovedListeners.Count; i++)
+				{
+					this.positionRemovedListeners[i](position);
+				}
 			}
 		}
 
